SimpleCache wakes a thread pool thread about once a minute for as long as it lives, even when it holds nothing or holds only entries that are many minutes from expiring. The caches live as long as the process, so an idle feed server never goes quiet. An empty cache should do no background work at all, and a filled one should sweep only around the time something can actually expire. Entries must still go within about a minute of passing Duration, a changed Duration must still take effect promptly, and GetOrAdd must keep working after Dispose.

The constructor creates the timer to fire a minute from now, and CleanCache ends by setting it for another minute, whatever it found. Nothing in that cycle asks whether there is anything to sweep. The parsers for filters and orderings keep their caches in static fields, so in practice each one polls from first use until the process exits.

The cost of one sweep is small, but most sweeps can't achieve anything. Take the default Duration of 15 minutes, a single entry last used at 12:00:00 and sweeps that happen to fall on the half minute. The present code sweeps at 12:00:30, 12:01:30 and so on; the sweep at 12:15:30 is the first that finds the entry idle for more than 15 minutes. The fifteen before it compare one stamp and leave, and every sweep afterwards walks an empty dictionary.

The sweep already has the information it needs to do better. It computes how long each entry has been idle, so it can remember the longest idle time among the entries it keeps. Duration minus that value is the wait until the next entry can expire. In the example, the GetOrAdd call at 12:00:00 sets the timer for 12:15:00, that sweep removes the entry, and the timer then stays unset. With a second entry last used at 12:04:00, the 12:15:00 sweep keeps it at 11 minutes idle and schedules the next one 4 minutes later, at 12:19:00.

A simpler route is to keep the one minute interval and merely stop when the cache is empty. That fixes the empty case but leaves the pointless sweeps over young entries, which is most of them with a 15 minute Duration. Dropping the timer and expiring entries inside GetOrAdd is another option, but then a cache that nobody calls any more would hold its last entries forever, and that's exactly when they ought to go.

The computed wait needs limits at both ends. Under steady traffic entries fall due a few moments apart, and without a floor the sweeps would follow each other closely, so I keep one minute as the minimum. That preserves today's promise that an entry outlives Duration by about a minute at most. It also means a Duration of 10 seconds yields a one minute wait rather than a very busy timer. The ceiling is an hour, because Timer refuses extremely long waits and a Duration of TimeSpan.MaxValue is accepted today; it must not start throwing from GetOrAdd.

The delicate part is going idle while another thread adds an entry. I use a volatile sweepPending flag that stays set while a sweep runs. At the end, under a lock, the sweep clears the flag first and only then looks at whether items is empty. An entry added before that look is seen, and the sweep schedules the next one. An entry added after it finds the flag cleared, and its own GetOrAdd call does the scheduling. The opposite order would leave a gap in which an entry is stored and no sweep is ever set for it.

GetOrAdd reads the flag without the lock, so the usual hit costs one extra volatile read. When the flag looks clear, it takes the lock and checks again. That second check matters: a caller might glimpse the flag during the brief moment when a finishing sweep has cleared it, and without rechecking it would push the timer out by a full Duration, past the point where an older entry is due.

Duration can be changed at any time, and at present the next sweep simply reads the new value. Once a sweep may be 15 minutes away, lowering Duration to one minute would go unnoticed for too long. So the setter stores the value under the same lock and, if a sweep is pending, moves it to a minute from now. Because the scheduling code also reads the value under that lock, a change that arrives in the middle of a sweep isn't lost either.

Dispose needs care because GetOrAdd now touches the timer. Calling Change on a disposed Timer may throw, depending on the runtime, whereas GetOrAdd works after Dispose today. Dispose therefore clears the timer field under the lock, and scheduling skips a missing timer. A sweep that fails is still swallowed; it passes Duration as the longest idle time, so the wait comes out at zero, is raised to the minimum, and a retry follows in a minute if any entries remain.

The timing is awkward to test, because the one minute floor is fixed and the clock is read directly. What I'd want pinned down is that a new or emptied cache has no sweep pending, that the first GetOrAdd sets one, that an entry added just as a sweep finishes still expires, and that lowering Duration brings the next sweep close. GetOrAdd after Dispose and with Duration at TimeSpan.MaxValue can be checked without any waiting: both should return the value and not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps values by key in a ConcurrentDictionary and drops entries that have not been used for
  * longer than Duration, which is 15 minutes by default. GetOrAdd stamps each hit with the current
- * UTC time, and a timer sweep compares those stamps against Duration. The timer fires once and is
- * re-armed at the end of each sweep, so sweeps never overlap. Dispose stops the timer but leaves
+ * UTC time, and a timer sweep compares those stamps against Duration. A sweep is scheduled only
+ * while there are entries: by a GetOrAdd call that finds none pending, and at the end of a sweep
+ * that leaves entries, for when the longest unused one is due. Dispose stops the timer but leaves
  * the items in place.
  */
 using System;
@@ -15,16 +16,36 @@
     internal sealed class SimpleCache<TKey,TValue> : IDisposable where TValue : class
     {
         private ConcurrentDictionary<TKey, ItemContainer> items = new ConcurrentDictionary<TKey, ItemContainer>();
+        // Limits on the wait before a sweep. Timer rejects extremely long waits, hence the upper one.
+        private static readonly TimeSpan MinSweepDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxSweepDelay = TimeSpan.FromHours(1);
+
+        private readonly object timerLock = new object();
         private System.Threading.Timer timer;
+        private TimeSpan duration;
+        private volatile bool sweepPending;
 
         public SimpleCache()
         {
             this.Duration = TimeSpan.FromMinutes(15);
-            // Fires once, a minute from now, with no period; CleanCache schedules each later run.
-            this.timer = new System.Threading.Timer(this.CleanCache, null, TimeSpan.FromMinutes(1), Timeout.InfiniteTimeSpan);
+            // Created without a due time; the first GetOrAdd call schedules the first sweep.
+            this.timer = new System.Threading.Timer(this.CleanCache, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
-        public TimeSpan Duration { get; set; }
+        public TimeSpan Duration
+        {
+            get { return this.duration; }
+            set
+            {
+                lock (this.timerLock)
+                {
+                    this.duration = value;
+                    // A pending sweep was timed for the old value, so have it run soon.
+                    if (this.sweepPending)
+                        this.timer?.Change(MinSweepDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
 
         public TValue GetOrAdd(TKey key, Func<TKey,TValue> valueFactory)
         {
@@ -33,16 +54,46 @@
             var item = this.items.GetOrAdd(key, k => new ItemContainer(valueFactory(k)));
             item.LastUsed = DateTime.UtcNow;
 
+            if (!this.sweepPending)
+            {
+                lock (this.timerLock)
+                {
+                    if (!this.sweepPending)
+                        this.ScheduleSweep(TimeSpan.Zero);
+                }
+            }
+
             return item.Value;
         }
 
         public void Dispose()
         {
-            this.timer.Dispose();
+            lock (this.timerLock)
+            {
+                // With the timer gone, GetOrAdd still works but schedules nothing.
+                this.timer?.Dispose();
+                this.timer = null;
+            }
+        }
+
+        // Times the next sweep for when an entry already unused for longestIdle is due.
+        // The caller must hold timerLock.
+        private void ScheduleSweep(TimeSpan longestIdle)
+        {
+            var delay = this.duration - longestIdle;
+            if (delay < MinSweepDelay)
+                delay = MinSweepDelay;
+            else if (delay > MaxSweepDelay)
+                delay = MaxSweepDelay;
+
+            this.sweepPending = true;
+            this.timer?.Change(delay, Timeout.InfiniteTimeSpan);
         }
 
         private void CleanCache(object obj)
         {
+            var longestIdle = TimeSpan.Zero;
+
             try
             {
                 var now = DateTime.UtcNow;
@@ -52,11 +103,13 @@
 
                 foreach (var item in this.items)
                 {
-                    // Sweeps run about a minute apart, so with the default Duration an entry last
-                    // used 16 minutes ago goes at the next sweep, and an entry can outlive
-                    // Duration by up to about a minute.
-                    if (now - item.Value.LastUsed > span)
+                    // Sweeps are at least MinSweepDelay apart, so an entry can outlive Duration
+                    // by up to about a minute.
+                    var idle = now - item.Value.LastUsed;
+                    if (idle > span)
                         keysToRemove.Add(item.Key);
+                    else if (idle > longestIdle)
+                        longestIdle = idle;
                 }
 
                 foreach (var key in keysToRemove)
@@ -67,11 +120,20 @@
             }
             catch
             {
-                // swallow any exceptions that might occur here in case anything unexpected happens
+                // swallow any exceptions that might occur here in case anything unexpected happens,
+                // and try again after the shortest delay
+                longestIdle = this.Duration;
             }
 
             // This sits after the try, so a sweep that failed still schedules the next one.
-            this.timer.Change(TimeSpan.FromMinutes(1), Timeout.InfiniteTimeSpan);
+            lock (this.timerLock)
+            {
+                // Cleared before looking at items, so that an entry added after the look finds no
+                // sweep pending and schedules one itself.
+                this.sweepPending = false;
+                if (!this.items.IsEmpty)
+                    this.ScheduleSweep(longestIdle);
+            }
         }
 
         private sealed class ItemContainer
